On the benchmark station measurement screen, each new reading replaces the displayed elevation or instrument height, and nothing on the screen says how far it moved from the one before. A surveyor who repeats a reading to confirm it has to remember the earlier figure. When a repeated reading arrives, show the signed change from the previous reading in the title beside the result, leaving the value itself as it is today. The first reading shows no change. Readings taken on face 2, which the next step refuses, must neither show a change nor count as the previous reading.

After each successful calculation, Calc stores the value that the chosen way produced. That is the instrument height for CalcInstHi and the instrument coordinate otherwise. It then refreshes the row and puts textMain in the title and textData in the data cell of column 3. Both the stored value and the shown value are replaced every time, and nothing in that block keeps the earlier result. Once the second reading lands, the first is gone from the screen, and the operator has no figure for how well the two agree.

That matters because repeating a sight is the natural way to catch a bad one in this step. A disturbed target or a mistyped target height shows up as a jump between two results that should agree. The view already holds both numbers for a moment, so it is the right place to compare them; a screen built on top would have to read the text back out of the row.

I want the comparison to be on the result, not on the raw distance or angle. The result already takes account of the target height, so two sights with different target heights still compare sensibly. It is also what the operator sees, so the change agrees with the two displayed values apart from rounding. In the CalcInstHi branch I take HeightTrue, because that is the height the range check later receives, and in the other branch I take the Z of the new coordinate.

The change goes into the title and not into the data cell. The cell at ListMsrF1Data[3] holds the plain value, and other code may well read it as a number, so I leave its assignment alone. The title is already replaced on each calculation, which makes a suffix there cheap and self-clearing. I use a delta symbol with a sign, which spares me a new translated resource. Averaging the readings would be a larger step: it would alter what is stored for the station, and nobody needs that just to confirm a sight.

Take the elevation way with a first result of 8.300 and a second of 8.302. Today the title is the plain elevation label both times and the cell simply goes from one value to the other. With the new behaviour the first reading still gives the plain label, and the second gives the label followed by " (Δ+0.002)", assuming AppResources.ToString formats to three decimals. If a third reading gives 8.299, the suffix becomes " (Δ-0.003)", since the comparison is always with the reading immediately before. The plus sign is added only for a positive difference, and the minus should come from the number formatting itself.

Face 2 needs care. DoWork refuses a reading whose vertical angle is above π and asks for face 1, yet Calc has no such test around its display code and so shows a result for it anyway. If such a reading became the reference, the next good one would be measured against something that can never be accepted. So a face-2 reading keeps the plain title and leaves the remembered value untouched: 8.300 on face 1, then anything on face 2, then 8.302 on face 1 still shows +0.002. I want one definition of face 2 for both uses, so the existing comparison moves into a small helper that DoWork also calls. The bound stays strict, so an angle of exactly π counts as face 1 in both places, as it does now in DoWork.

The remembered value has to be forgotten at some point. OnInitViewItems puts the column title and type back to their starting state, so dropping the reference there keeps the two in step: if the row shows no result, there is nothing to compare with. I expect it runs when the screen is set up and not per reading, which is worth confirming, because a call on every measurement would suppress the suffix. I hold the value in a Distance field with a separate flag, so a real result of zero is not mistaken for having no result.

Nothing changes for callers. The Android screen builds this view from the data centre, the control, the target set and the shared benchmark data, then calls DoWork without arguments, and both stay as they are. What is written back to the benchmark data is also the same. Calc is public, though, so if something calls it again for a reading already processed, that call would count as a repeat; I should check whether that happens.

The other thing to look at on a device is width. The title grows by roughly ten characters from the second reading on, and a narrow column might clip it. The value sits in its own cell, so clipping would cost only the new information.

A test should pin the sequence rather than a single call: a plain title after the first reading, a signed suffix after the second, a third compared with the second and not the first, and a face-2 reading in between that neither shows a suffix nor shifts the reference. It should run for both ways, since they take their result from different places, and confirm that the data cell carries only the value. One more case should reinitialise the items and expect a plain title on the next reading.

@@ -4,7 +4,8 @@
  * result is shown in the fourth row of the first display list and written back into the shared
  * StationBenchmarkLogicData that the input screen filled. DoWork accepts only a face-1 reading,
  * copies it into that data and range-checks the instrument height before the next screen is
- * allowed.
+ * allowed. From the second face-1 reading on, the title of that row also shows how much the
+ * result changed since the previous face-1 reading.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// 直前の1F測定で求めた値(標高または器械高)。hasPreviousResultがtrueの時だけ有効
+        /// </summary>
+        private Distance previousResult;
+
+        /// <summary>
+        /// 比較できる直前の測定結果があるかどうか
+        /// </summary>
+        private bool hasPreviousResult;
+
+        /// <summary>
         /// 基準点入力の情報クラス
         /// </summary>
         private StationBenchmarkLogicData BenimarkData
@@ -91,6 +102,8 @@
             // this title.
             this.ListDspData[0].ListTitleF1[3] = Properties.Resources.CommonDetail_Elevation;
             this.ListDspData[0].ListViewType[3] = MeasureDataTool.MeasureViewType.Distance;
+            // The row shows no result any more, so the next reading has nothing to be compared with.
+            this.hasPreviousResult = false;
         }
 
         /// <summary>
@@ -136,19 +149,24 @@
                     , out string textMain, out string textData
                     , ref coordInst, ref instrumnetHeightData))
                 {
+                    Distance result;
                     // Only the value the chosen way computed is written back: the instrument
                     // height for CalcInstHi, otherwise the instrument coordinate. The display row
                     // changes only when CalcMain succeeded.
                     if (this.BenimarkData.BenchMarkWay == BenchMarkWay.CalcInstHi)
                     {
                         this.BenimarkData.InstrumnetHeightData.Copy(instrumnetHeightData);
+                        result = instrumnetHeightData.HeightTrue;
                     }
                     else
                     {
                         this.BenimarkData.CoordInst = coordInst;
+                        result = coordInst.Coordinate.Z;
                     }
                     this.UpdateMeasureData(this.Dimention, tsRawData);
-                    this.ListDspData[0].ListTitleF1[3] = textMain;
+                    // The change since the previous reading goes into the title, so the data cell
+                    // keeps the plain value.
+                    this.ListDspData[0].ListTitleF1[3] = textMain + this.MakeDifferenceText(tsRawData, result);
                     this.ListDspData[0].ListMsrF1Data[3] = textData;
                 }
             }
@@ -202,6 +220,42 @@
         }
         
         /// <summary>
+        /// 直前の1F測定との差を、タイトルに付ける文字列にする
+        /// </summary>
+        /// <param name="tsRawData"></param>
+        /// <param name="result"></param>
+        /// <returns>比較できない場合は空文字</returns>
+        private string MakeDifferenceText(TSRawData tsRawData, Distance result)
+        {
+            // DoWork rejects a face-2 reading, so it is neither compared nor remembered.
+            if (IsFace2(tsRawData))
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            if (this.hasPreviousResult)
+            {
+                Distance difference = result - this.previousResult;
+                string sign = (double)difference > 0 ? "+" : string.Empty;
+                text = " (Δ" + sign + AppResources.ToString(difference) + ")";
+            }
+            this.previousResult = result;
+            this.hasPreviousResult = true;
+            return text;
+        }
+
+        /// <summary>
+        /// 「Face2」側の測定かどうか(鉛直角がπを超える場合)
+        /// </summary>
+        /// <param name="tsRawData"></param>
+        /// <returns></returns>
+        private static bool IsFace2(TSRawData tsRawData)
+        {
+            return (double)tsRawData.VerticalAngle > Math.PI;
+        }
+
+        /// <summary>
         /// 器械標高(mm)を計算する。
         /// </summary>
         /// <param name="station"></param>
@@ -281,7 +335,7 @@
             if (this.BenimarkData != null && this.TSRawDataMeasured != null)
             {
                 //基準点入力の座標算出には、「Face1」側で計測する必要があるので、２Fで計算しようとしたら警告
-                if ((double)this.TSRawDataMeasured.VerticalAngle > Math.PI)
+                if (IsFace2(this.TSRawDataMeasured))
                 {
                     MesBox.ShowWarning(Properties.Resources.StationMessage_MeasureFace1);
                     return false;
